Several analytics values share the same text across events: "close" is a value of NewsScreen, ShareMenuClicked and AboutScreen, and "notification" is a value of both AppLaunched and RewardStats. A logged string alone cannot show which constant it came from. Nothing lets a caller or a log checker ask whether a value is one of those listed for the event it was sent under, so mismatches go unnoticed. For the events whose values collide, there should be a way to check a value against its event. Event names with no value list should simply answer no.

The class is a flat list of public const strings grouped by event. Most groups follow the same pattern: an event name, then a key, then the fixed values that key takes. The header comment admits the weak spot. Identical texts appear under different constants, so a logged "close" or "notification" does not say which constant produced it. The consts exist only as text. Nothing records which values belong to which event, so nothing can check a pairing. Right now the only place that knowledge lives is the prose in the summary comments.

The ambiguity becomes manageable once the event name travels with the value, and an analytics call always carries both. "close" under AboutScreen is the exit icon. "close" under NewsScreen is the news close value. "close" under ShareMenuClicked is the share sheet's close. Keyed by event name, every value set is unambiguous, even though the texts overlap. So I want a lookup from event name to its listed values, and a question that can be asked of it: is this value listed for this event?

I am limiting the scope to the groups whose value texts collide with another group's. These are AppLaunched (homescreen, grid, notification), NewsScreen (image, download, close), ShareMenuClicked and ShareMenuCompleted (the destination values, which share youtube, renren, facebook, email, library and ringtone), AboutScreen (the five icons, one stored as close), and RewardStats (returning_user, notification, 2for1). Other groups such as Touches or VideoGallery could join later in the same way. Leaving them out now keeps the change focused on the problem the header names. For any event name not in the lookup, the answer is false, and a second query reports whether an event has a list at all. That lets a checker tell "not listed for this event" apart from "this event has no list".

Each value list sits right after its group, built from the group's own constants rather than copied text. That way a maintainer who adds a value sees the list beside it, and a typo cannot drift from the constant. The lists are private static readonly arrays, not public ones. A public array could be changed by any caller, and the lists are meant to be read only through the query. The class stays a plain class, and its subclass AppleConstantsExtended inherits the static methods without any change on its side.

I considered one big table at the end of the class instead of arrays beside each group. I rejected it because the file's whole layout is "constants for one event sit together", and a distant table would be the first thing forgotten when a value is added. The dispatch itself does sit at the end. It is a switch over the event-name constants, which C# accepts because they are const strings. Each case returns the matching array, and the default returns null.

Some entries need care about what counts as a value. In the AppLaunched group, childMode is a separate key, not a fourth value, so it is kept out of that list. In the share groups, the summary calls video and image parameters rather than destinations. ShareMenuCompleted's chat and cookie are named as image parameters too, so the lists hold only the destination values. The clicked list ends in close and includes play. The completed list has facebook_feed_publish and no play or close. This is the difference the summary mentions: only the event name separates a click from a completion.

Some examples under the present lines. A checker that sees ("AboutScreen", "close") has nothing to ask. Neither has one that sees the mistaken ("NewsScreen", "facebookIcon"). Both are just strings, and the second mistake is invisible. Under the new lines, IsListedValue("AboutScreen", "close") is true because kEventAboutScreenExitIcon holds "close". IsListedValue("NewsScreen", "facebookIcon") is false. IsListedValue("ShareMenuClicked", "play") is true, while IsListedValue("ShareMenuCompleted", "play") is false. IsListedValue("AppLaunched", "childMode") is false, because childMode is a key.

There are edge cases. A null event name falls to the default of a C# string switch, so it gives null and then false, with no exception. A null value passed to System.Array.IndexOf on a string array finds no match and gives -1, so the answer is false. The comparison is ordinal and case sensitive, matching how the texts are logged. "Close" is therefore not listed, and an event name must match exactly. For example, "Touches" is a different string from the "touches" key text, and neither has a list here. An event outside the six, such as "Touches", gives false from both IsListedValue and HasListedValues.

The constants themselves stay exactly as they are. They are const fields compiled into every caller, and their texts are what the analytics service already receives, so changing any of them would split stored data. Every existing identifier keeps its name and value. The only public additions are the two static methods. The header comment needs updating, because its sentence on the problem ends at "cannot tell which constant produced it" with no remedy. It should say where the lists are and that they are read at run time. Unlike the consts, a caller picks up an edited list without rebuilding, because the arrays live in this assembly.

The static arrays are initialized before any of them is first read, so the switch never returns an uninitialized field. The order of the fields in the file does not matter for the dispatch. The arrays reference only constants that are already defined in the class, and those consts are resolved at compile time, so there is no ordering problem among the initializers either.

A test should pin down the collisions that motivate the change. "close" must be true for AboutScreen, NewsScreen and ShareMenuClicked and false for ShareMenuCompleted. "notification" must be true for AppLaunched and RewardStats and false for NewsScreen. Keys must not pass as values: "childMode" under AppLaunched, and "video" or "chat" under the share events. Null event name and null value must both give false. HasListedValues must be true for the six event names and false for something like "Touches" or "GameMode". The test should also check, per group, that every listed value constant is accepted, so a value added to a group without its list shows up as a failure.

This does not try to recover the constant from a logged string alone; that remains impossible by design and the header still says so. What changes is that a string together with its event can now be verified for the six colliding groups, and the rest of the class behaves exactly as it does now.

@@ -3,9 +3,11 @@
  * parameter keys, and the fixed values those keys take. The constants for one event sit together,
  * usually as an event name, then a parameter key, then its allowed values. Several different
  * constants carry identical text, such as close, image, video, touches and notification. A logged
- * string alone therefore cannot tell which constant produced it. Because these are const fields,
- * C# copies their text into each calling assembly at compile time, so an edited value reaches
- * callers only after they are rebuilt.
+ * string alone therefore cannot tell which constant produced it; for the events whose values share
+ * text, a value list sits beside the group and IsListedValue checks a value against the event it was
+ * logged under. Because these are const fields, C# copies their text into each calling assembly at
+ * compile time, so an edited value reaches callers only after they are rebuilt. The value lists are
+ * static fields read at run time, so unlike the constants they follow an edit without a rebuild.
  */
 namespace Renrebex.FunNetwork
 {
@@ -59,6 +61,10 @@
         public const string kFlurryEventAppLaunchedGrid = "grid";
         public const string kFlurryEventAppLaunchedNotification = "notification";
         public const string kFlurryEventAppLaunchedParameterChildMode = "childMode";
+
+        // Values of launchedVia for IsListedValue; childMode is a key and is not listed.
+        private static readonly string[] kAppLaunchedValues =
+            { kFlurryEventAppLaunchedHomeScreen, kFlurryEventAppLaunchedGrid, kFlurryEventAppLaunchedNotification };
 
         /// <summary>
         /// These form a two-for-one pair, a started event and a completed event. The three keys
@@ -150,6 +156,9 @@
         public const string kEventNewsDownload = "download";
         public const string kEventNewsClose = "close";
 
+        // Values of selected for IsListedValue.
+        private static readonly string[] kNewsValues = { kEventNewsImage, kEventNewsDownload, kEventNewsClose };
+
         /// <summary>
         /// Under ShareMenuClicked, video and image are named as parameters, and destination values
         /// follow, ending in close. ShareMenuCompleted below reuses much of the same text, so only
@@ -180,6 +189,19 @@
         public const string kEventSavedToLibrary = "library";
         public const string kEventSetAsRingtone = "ringtone";
 
+        // Destination values for IsListedValue. The video, image, chat and cookie parameters are not listed.
+        private static readonly string[] kShareActionSheetValues =
+        {
+            kEventShareActionSheetPlay, kEventShareActionSheetYoutube, kEventShareActionSheetRenren,
+            kEventShareActionSheetFacebook, kEventShareActionSheetSaveToLibrary,
+            kEventShareActionSheetSetAsRingtone, kEventShareActionSheetEmail, kEventShareActionSheetClose
+        };
+        private static readonly string[] kSharedToValues =
+        {
+            kEventSharedToYoutube, kEventSharedToRenren, kEventSharedToFacebook, kEventSharedToPostFeedOnFacebook,
+            kEventSharedViaEmail, kEventSavedToLibrary, kEventSetAsRingtone
+        };
+
         /// <summary>
         /// The rate and like events each pair an event name with a single key whose values are not
         /// listed here.
@@ -203,6 +225,13 @@
         public const string kEventAboutScreenSubscribeIcon = "subscribeToNewsletterIcon";
         public const string kEventAboutScreenExitIcon = "close";
 
+        // Values of clicked for IsListedValue.
+        private static readonly string[] kAboutScreenValues =
+        {
+            kEventAboutScreenFacebookIcon, kEventAboutScreenPromoVideoIcon, kEventAboutScreenTwitterIcon,
+            kEventAboutScreenSubscribeIcon, kEventAboutScreenExitIcon
+        };
+
         /// <summary>
         /// The newsletter menu event is keyed by subscribeMenu, with three answers as its values. A
         /// separate mail-sent event uses questionNum as its key.
@@ -226,6 +255,10 @@
         public const string kEventRewardAchivedReturningUser = "returning_user";
         public const string kEventRewardAchivedNotification = "notification";
         public const string kEventRewardAchived2For1 = "2for1";
+
+        // Values of reward for IsListedValue.
+        private static readonly string[] kRewardAchivedValues =
+            { kEventRewardAchivedReturningUser, kEventRewardAchivedNotification, kEventRewardAchived2For1 };
 
         public const string kEventUpgradeStarted = "UpgradeStarted";
         public const string kEventUpgradeCompleted = "UpgradeCompleted";
@@ -335,5 +368,45 @@
         public const string eventShareImageSharedSuccessfully = "ShareImageSharedSuccessfully";
         public const string eventShareImageAdditionalEvent = "ShareImageAdditionalEvent";
 
+        /// <summary>
+        /// Tells whether value is one of the values listed for eventName. Only AppLaunched,
+        /// NewsScreen, ShareMenuClicked, ShareMenuCompleted, AboutScreen and RewardStats have lists;
+        /// any other event name, a null event name or a null value gives false. Matching is exact.
+        /// </summary>
+        public static bool IsListedValue(string eventName, string value)
+        {
+            string[] values = ListedValuesFor(eventName);
+            return values != null && System.Array.IndexOf(values, value) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether eventName has a value list that IsListedValue checks against.
+        /// </summary>
+        public static bool HasListedValues(string eventName)
+        {
+            return ListedValuesFor(eventName) != null;
+        }
+
+        private static string[] ListedValuesFor(string eventName)
+        {
+            switch (eventName)
+            {
+                case kFlurryEventAppLaunched:
+                    return kAppLaunchedValues;
+                case kEventNews:
+                    return kNewsValues;
+                case kEventShareActionSheet:
+                    return kShareActionSheetValues;
+                case kEventSharedTo:
+                    return kSharedToValues;
+                case kEventAboutScreen:
+                    return kAboutScreenValues;
+                case kEventRewardAchived:
+                    return kRewardAchivedValues;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
